The transmission licence-change tests reopen a saved application but look at only a few fields, so a phone, address or facility column that is lost or swapped on the way back would go unnoticed. An application saved from the wizard is never reopened at all, and no test saves a reopened application again. Please have the tests confirm that everything typed comes back, from the editor and from the wizard. Also cover saving over a reopened application, and reopening one after an item has been unticked. Keep the existing checks.

The save-and-reopen test already does the hard part: it saves an application, picks it in gvList, presses btnEdit and gets a second editor with the stored data. What it does next is thin. Right after reopening it compares first_txtQiYeMC, first_txtXuKeZ2 and one cell in row 1 of grid_new with literals. Those are good anchors, but they are samples, and the form has many more boxes and columns than that.

The weakness is the kind of mistake this form invites. Loading and saving an application is a long series of assignments between similarly named controls and columns, so the likely faults are a forgotten field or two neighbours swapped. If second_txtDianHua and second_txtChuanZhen traded places on loading, the five literal comparisons that follow the reopening would all still hold.

The wizard has a wider gap. Its test ends by counting stored rows and checking that the uploaded file exists. It shows frmMain but throws the reference away, so it has no way to open the saved application. Counting two rows in BG_XinJianGJSDSS and one in BG_ZhongZhiZRYYSDSS says how many facilities arrived, not whether their cells are right.

I could write out one literal comparison per control, following the style already there. That means repeating every typed value in at least two tests, and each repetition has to follow the shared input whenever it changes. Instead I take a list of what the form holds just before the save and compare it with the same list taken from the reopened form. The input then stays written in one place.

Snapshot builds that list. It holds one entry per applicant text box, one for first_chkQiYeXS, and one per facility row in grid_new and grid_end. Each entry starts with the control name, so a failure points at the field. The wizard and the editor are filled by the same two helpers, so the names must exist on both forms, and one Snapshot serves both.

The weak point of comparing two readings is that both could be empty and still agree. The literal comparisons after the reopening guard against that, so I keep them all and put the list comparison in front of them. In the save-over test I also look for the literal entry with the new company text, for the same reason.

The grids need some care. A DataGridView may offer a blank row for input, and it is not data, so I skip any row where IsNewRow is true. I leave out the first cell, since the input never fills it and a loaded row may use it for its own purpose. Cells beyond the typed ones are left out too: a loaded row could carry a key there that a freshly typed row does not have. That gives nine cells for grid_new and six for grid_end, counting the skipped first one.

Take first_txtXuKeZ coming back empty while first_txtXuKeZ2 comes back as 00012. With the present lines the check on first_txtXuKeZ2 passes, and nothing next to it reads the other box. With the new lines the reopened list has the entry "first_txtXuKeZ=" with nothing after the sign, the list from before the save has the typed part there, and Assert.Equal fails on that entry.

The second case is saving over. The new test reopens an application, sets cell 3 of the first grid_new row to 150公里, puts in a third facility named 庚辛220千伏线路 and saves. If that save created a second application, the count on BG_BianGengSQJBXX would be 2 rather than 1. If it kept the old length, the first grid_new entry would lack 150公里 when the form is opened again. If it stored the facilities a second time alongside the old ones, the count would exceed 3.

I deliberately change a cell and put in a row, and do not take one out. A user probably removes facilities through a button on the form, and calling RemoveAt on the grid might bypass whatever that button does. A test built on that would be checking its own shortcut and not the program.

The last case is an item unticked after the first save. A row count can show that the stored facilities are gone, but what the user meets is the reopened form. The new test unticks chkOver through btnSelectItem, saves, closes and reopens. It expects tabEnd to be gone, tabNew to be there, and the list to equal the earlier one without its grid_end entries. That also confirms that removing one item leaves the applicant and new-build data alone. I clear Ui.OnModal straight after the dialog so the hook cannot answer anything later.

Reopening is now needed in several tests, so selecting row 0, clicking btnEdit and looking the form up in Application.OpenForms move into Reopen. The lookup is by form name, which means an editor left open could be returned instead of the new one. Each test therefore closes its editor first, and the comment on Reopen says so. The wizard is a different form, so being merely hidden does not interfere.

A few things rest on behaviour I still have to check when the tests run. gvList probably refreshes after a wizard save just as it does once the editor closes. The second attachment box is probably named eighth_txtFuJian2, in line with eighth_btnFuJianTJ2 and eighth_txtYeShu2. The reopened grids are probably filled row by row, not bound to a table, otherwise Rows.Add would be refused there.

I leave the wizard's page count out of the reopened comparison. It is typed as 十 and stored as 0, so what was typed is not meant to come back, and the existing query already pins the stored value. For the editor the count is an ordinary 3, so there I do expect eighth_txtYeShu1 to show 3 again. The list comparison itself covers only the applicant and facility controls, where typed and reopened values should match exactly.

@@ -4,9 +4,12 @@
  * frmSelectItem_ShuDian through Ui.OnModal during Show. FillApplicant and FillFacilities type the
  * shared input: two new-build rows and one termination row. The tests then save, export or walk
  * the wizard. They check Ui.Messages, the rows keyed by the stored BianHao, the uploaded files,
- * the reopened form, the Word text and the zipped workbook.
+ * the Word text and the zipped workbook. Snapshot lists what the two Fill methods type, and a
+ * reopened application is compared with the list taken before it was saved.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using NPOI.HSSF.UserModel;
 using Xunit;
@@ -81,6 +84,58 @@
             return env.Query("select BianHao from BG_BianGengSQJBXX").Rows[0][0].ToString();
         }
 
+        /// <summary>
+        /// The text boxes FillApplicant types into. The editor and the wizard share these names.
+        /// </summary>
+        private static readonly string[] ApplicantBoxes =
+        {
+            "first_txtFaRenMC", "first_txtQiYeMC", "first_txtXuKeZ", "first_txtXuKeZ2",
+            "first_txtFaDingDBR", "second_txtLianXiR", "second_txtDianZiYX", "second_txtDiZhi",
+            "second_txtDianHua", "second_txtChuanZhen"
+        };
+
+        /// <summary>
+        /// Lists what the form holds in the controls FillApplicant and FillFacilities fill. Each
+        /// entry starts with the control name, so a failed comparison names the field.
+        /// </summary>
+        private static List<string> Snapshot(Form frm)
+        {
+            List<string> held = new List<string>();
+            foreach (string box in ApplicantBoxes)
+            {
+                held.Add(box + "=" + Ui.Get<Control>(frm, box).Text);
+            }
+            held.Add("first_chkQiYeXS=" + Ui.Get<CheckBox>(frm, "first_chkQiYeXS").Checked);
+            AddRows(held, frm, "grid_new", 9);
+            AddRows(held, frm, "grid_end", 6);
+            return held;
+        }
+
+        /// <summary>
+        /// Adds one entry per facility row. The first cell is never typed, and cells past the typed
+        /// ones may differ between a fresh and a loaded row, so both are left out.
+        /// </summary>
+        private static void AddRows(List<string> held, Form frm, string grid, int typed)
+        {
+            foreach (DataGridViewRow row in Ui.Get<DataGridView>(frm, grid).Rows)
+            {
+                if (row.IsNewRow) continue;
+                held.Add(grid + "=" + string.Join("|", row.Cells.Cast<DataGridViewCell>().Take(typed).Skip(1).Select(c => c.Value)));
+            }
+        }
+
+        /// <summary>
+        /// Opens the first listed application through btnEdit. The editor is fetched by form name,
+        /// so callers close any earlier editor first.
+        /// </summary>
+        private static frmEditXuKe_ShuDian Reopen(frmMain main)
+        {
+            DataGridView gv = Ui.Get<DataGridView>(main, "gvList");
+            gv.CurrentCell = gv.Rows[0].Cells[0];
+            Ui.Click(main, "btnEdit");
+            return (frmEditXuKe_ShuDian)Application.OpenForms["frmEditXuKe_ShuDian"];
+        }
+
         [Fact]
         public void SavesTheChangeWithFacilitiesAndAttachmentThenReopensAndExportsIt()
         {
@@ -98,6 +153,7 @@
                 Ui.Files.Enqueue(env.NewFile("批复文件.txt", "批复"));
                 Ui.Click(frm, "eighth_btnFuJianTJ1");
                 Ui.Text(frm, "eighth_txtYeShu1", "3");
+                List<string> typed = Snapshot(frm);
                 Ui.Click(frm, "btnBaoCun");
 
                 Assert.Contains("保存成功！", Ui.Messages);
@@ -115,11 +171,11 @@
                 frm.Close();
                 DataGridView gv = Ui.Get<DataGridView>(main, "gvList");
                 Assert.Equal("许可事项变更", gv.Rows[0].Cells[3].Value);
-                // Selecting a cell of row 0 before btnEdit makes the saved row the one reopened.
-                // The editor is then fetched by form name from Application.OpenForms.
-                gv.CurrentCell = gv.Rows[0].Cells[0];
-                Ui.Click(main, "btnEdit");
-                frmEditXuKe_ShuDian edit = (frmEditXuKe_ShuDian)Application.OpenForms["frmEditXuKe_ShuDian"];
+                frmEditXuKe_ShuDian edit = Reopen(main);
+                // Everything typed must come back. The literals below make sure that the two lists
+                // do not merely agree on being empty.
+                Assert.Equal(typed, Snapshot(edit));
+                Assert.Equal("3", Ui.Get<Control>(edit, "eighth_txtYeShu1").Text);
                 Assert.Equal("测试输电分公司", Ui.Get<TextBox>(edit, "first_txtQiYeMC").Text);
                 Assert.Equal("00012", Ui.Get<TextBox>(edit, "first_txtXuKeZ2").Text);
                 Assert.Equal("丙丁220千伏线路", Ui.Get<DataGridView>(edit, "grid_new").Rows[1].Cells[2].Value);
@@ -188,7 +244,7 @@
         {
             using (TestEnv env = new TestEnv())
             {
-                Ui.Show(new frmMain());
+                frmMain main = Ui.Show(new frmMain());
                 frmXiangDao_ShuDian_XuKe frm = Ui.Show(new frmXiangDao_ShuDian_XuKe());
                 FillApplicant(frm);
                 Ui.Click(frm, "btnNext");
@@ -220,6 +276,7 @@
                 Assert.False(Ui.Get<Button>(frm, "btnPrior").Enabled);
                 Assert.True(Ui.Get<Button>(frm, "btnNext").Enabled);
                 Ui.Text(frm, "first_txtFaRenMC", "测试输电公司");
+                List<string> typed = Snapshot(frm);
                 // After restoring the name the same click saves, and the wizard is hidden
                 // afterwards.
                 Ui.Click(frm, "button4");
@@ -234,6 +291,77 @@
                 // count came back as 0.
                 Assert.Equal(1, env.Query("select * from SQ_ShenQingFJ where FuJianLX=2 and YeShu=0 and ShenQingXXBH='" + bh + "'").Rows.Count);
                 Assert.True(File.Exists(Path.Combine(env.Dir, "upload", bh, "附件2", "说明.txt")));
+
+                // What the wizard saved opens in the editor with the same values and items.
+                frmEditXuKe_ShuDian edit = Reopen(main);
+                Assert.Equal(typed, Snapshot(edit));
+                Assert.Equal("说明.txt", Ui.Get<TextBox>(edit, "eighth_txtFuJian2").Text);
+                Assert.False(Ui.Get<TabControl>(edit, "tabControl1").TabPages.Contains(Ui.Get<TabPage>(edit, "tabUpdate")));
+            }
+        }
+
+        [Fact]
+        public void ReopenedApplicationIsSavedOverWithItsChanges()
+        {
+            using (TestEnv env = new TestEnv())
+            {
+                frmMain main = Ui.Show(new frmMain());
+                frmEditXuKe_ShuDian frm = OpenNew(true, false, true);
+                FillApplicant(frm);
+                FillFacilities(frm);
+                Ui.Click(frm, "btnBaoCun");
+                string bh = Number(env);
+                frm.Close();
+
+                frmEditXuKe_ShuDian edit = Reopen(main);
+                Ui.Text(edit, "first_txtQiYeMC", "测试输电新分公司");
+                Ui.Text(edit, "second_txtDianHua", "010-12345670");
+                DataGridView gvNew = Ui.Get<DataGridView>(edit, "grid_new");
+                gvNew.Rows[0].Cells[3].Value = "150公里";
+                gvNew.Rows.Add(null, "3", "庚辛220千伏线路", "60公里", "省能源局", "省环保厅", "2026-08-01", "电力公司", "输电公司");
+                List<string> typed = Snapshot(edit);
+                Ui.Click(edit, "btnBaoCun");
+
+                // The same application is kept, and its facilities are not stored twice.
+                Assert.Equal(1, env.Query("select * from BG_BianGengSQJBXX").Rows.Count);
+                Assert.Equal(bh, Number(env));
+                Assert.Equal(3, env.Query("select * from BG_XinJianGJSDSS where BianGengSQXXBH='" + bh + "'").Rows.Count);
+                Assert.Equal(1, env.Query("select * from BG_ZhongZhiZRYYSDSS where BianGengSQXXBH='" + bh + "'").Rows.Count);
+                edit.Close();
+
+                List<string> shown = Snapshot(Reopen(main));
+                Assert.Contains("first_txtQiYeMC=测试输电新分公司", shown);
+                Assert.Equal(typed, shown);
+            }
+        }
+
+        [Fact]
+        public void ItemUntickedAfterSavingStaysOutOfTheReopenedForm()
+        {
+            using (TestEnv env = new TestEnv())
+            {
+                frmMain main = Ui.Show(new frmMain());
+                frmEditXuKe_ShuDian frm = OpenNew(true, false, true);
+                FillApplicant(frm);
+                FillFacilities(frm);
+                List<string> typed = Snapshot(frm);
+                Ui.Click(frm, "btnBaoCun");
+                Ui.OnModal = f =>
+                {
+                    Ui.Get<CheckBox>(f, "chkOver").Checked = false;
+                    Ui.Click(f, "btnOK");
+                };
+                Ui.Click(frm, "btnSelectItem");
+                Ui.OnModal = null;
+                Ui.Click(frm, "btnBaoCun");
+                frm.Close();
+
+                // Only the termination rows are gone; all the other input is untouched.
+                frmEditXuKe_ShuDian edit = Reopen(main);
+                Assert.Equal(typed.Where(e => !e.StartsWith("grid_end=")).ToList(), Snapshot(edit));
+                TabControl tabs = Ui.Get<TabControl>(edit, "tabControl1");
+                Assert.True(tabs.TabPages.Contains(Ui.Get<TabPage>(edit, "tabNew")));
+                Assert.False(tabs.TabPages.Contains(Ui.Get<TabPage>(edit, "tabEnd")));
             }
         }
 
